In play mode, the list getters for module views (vehicle part views and cinematic assets) quietly return nothing until the asset bundles have finished loading. Code that runs early, such as a component's start-up, cannot tell "no matching parts" from "not loaded yet", and has no way to wait. The single-item lookups already answer through a callback so they work in both modes. The list queries need the same option: a callback form that delivers the filtered list as soon as the data exists. In edit mode it should answer immediately.

Today `GetVehiclePartsView` and `GetCinematicAssets` are iterators. On the first `MoveNext` they call `Initialise` if the repository is absent. They `yield break` while the arrays are still null, and in play mode that is the case until the `Bundles.OnLoaded` handler copies `Bundles.instance.modules.Values` into both arrays. An early caller such as `DataUtility.GetVehiclePartsView(ModuleView.EType.Supplementary)` therefore gets an empty sequence. That looks the same as a real empty result. The single-item getters avoid this by taking an `Action<ModuleView>` and letting play mode hand the work to `Bundles.GetModule`. The list getters have nothing like that.

I want a callback overload of each list getter that takes the same type filter and predicate plus an `Action<IEnumerable<ModuleView>>`. The filtering should not be written twice. Once the data is present, the overload can enumerate the existing iterator with the same arguments and pass `ToArray()` of it to the callback. That way the `EType.None` rule, `HasType` and the null-predicate rule stay in one place. The array also gives the callback a stable snapshot rather than a lazy sequence that re-checks the repository later.

One could poll or retry in the iterator, or make the existing methods block. An iterator cannot wait for an event without stalling the main thread, and the bundle loading probably needs that thread. Changing the existing return types would also break every current caller, for example the one that returns `GetVehiclePartsView(ModuleView.EType.Supplementary)` straight from `VehicleConnectionTest`. A separate overload keeps the current behaviour: enumerating before load still yields nothing, and that comment stays true. The new overload takes three parameters with no defaults, so a call such as `GetVehiclePartsView(ModuleView.EType.Supplementary)` still resolves to the iterator.

Waiting needs a static queue of pending actions and a helper that either runs an action now or queues it. Readiness means both `vehiclePartsView` and `cinematicAssets` are non-null, and the play-mode handler sets them together. The queue has to be static and not a member of the instance, because `Initialise` replaces `instance` every time it runs. The iterators call `Initialise` again on every enumeration before load, so this is not rare. The helper only calls `Initialise` when `instance` itself is null. If an instance exists with null arrays, the loaded event is probably already subscribed, so the helper just queues and adds no further subscription.

The `OnLoaded` handler then has to drain the queue after assigning the arrays. I copy the list to an array and clear it before invoking anything. A callback that starts another query then sees a loaded repository and runs directly, and the list is never modified while it is being iterated. Several handlers may be subscribed because of repeated `Initialise` calls. The first one to fire empties the queue, so later handlers find nothing and no callback runs twice. Callbacks run in the order they were registered.

In edit mode `Initialise` fills both arrays synchronously from the two Resources folders, and `LoadAll` never returns null. The helper therefore always takes the immediate branch, and the callback runs before the overload returns, as `GetVehiclePartView` already does there. If `instance` is null on the first call, `Initialise` runs first and the callback still fires synchronously.

Two examples. In play mode before the bundles load, enumerating `GetVehiclePartsView(ModuleView.EType.Supplementary)` yields zero items, both now and afterwards. Calling the new overload with `EType.Supplementary`, a null predicate and a callback registers the request. When `OnLoaded` fires, the callback receives every loaded module whose `HasType(Supplementary)` is true. In edit mode, the cinematic overload with `EType.Base` invokes its callback at once with the same items that `GetCinematicAssets(ModuleView.EType.Base)` enumerates, from the "Cinematic Assets" folder.

A test should pin down four things. In edit mode the callback fires synchronously with the same contents as the iterator. In play mode, a request made before load fires exactly once after the loaded event, with filter and predicate applied. A request made after load fires immediately. And a second `Initialise` before load does not make queued callbacks run twice. No caller has to change. The single-item lookups, the id getters and the data-side `GetVehicleParts` queries are untouched.

@@ -138,6 +138,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Callback form of GetVehiclePartsView. In play mode the callback waits until the bundles
+		/// have loaded; in edit mode it runs before this method returns.
+		/// </summary>
+		public static void GetVehiclePartsView(ModuleView.EType type, Func<ModuleView, bool> predicate, Action<IEnumerable<ModuleView>> callback)
+		{
+			WhenLoaded(() => callback(GetVehiclePartsView(type, predicate).ToArray()));
+		}
+
 		public static IEnumerable<string> GetVehiclePartIds(Data.VehiclePart.Type type = Data.VehiclePart.Type.None)
 		{
 			foreach (var part in GetVehicleParts(type))
@@ -213,6 +222,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Callback form of GetCinematicAssets. In play mode the callback waits until the bundles
+		/// have loaded; in edit mode it runs before this method returns.
+		/// </summary>
+		public static void GetCinematicAssets(ModuleView.EType type, Func<ModuleView, bool> predicate, Action<IEnumerable<ModuleView>> callback)
+		{
+			WhenLoaded(() => callback(GetCinematicAssets(type, predicate).ToArray()));
 		}
 
 		public static IEnumerable<string> GetMissionEventIds()
@@ -232,6 +250,31 @@
 		private View.ModuleView[] vehiclePartsView;
         private View.ModuleView[] cinematicAssets;
 
+        /// <summary>
+        /// Requests waiting for the bundles to load. Static, because Initialise replaces the instance.
+        /// </summary>
+        private static readonly List<Action> pendingLoadCallbacks = new List<Action>();
+
+        /// <summary>
+        /// Runs the action now if the repository is filled, otherwise once the bundles have loaded.
+        /// </summary>
+        private static void WhenLoaded(Action action)
+        {
+            if (instance == null)
+            {
+                Initialise();
+            }
+
+            if (instance.vehiclePartsView != null && instance.cinematicAssets != null)
+            {
+                action();
+            }
+            else
+            {
+                pendingLoadCallbacks.Add(action);
+            }
+        }
+
         [RuntimeInitializeOnLoadMethod]
         static void Initialise()
         {
@@ -247,6 +290,15 @@
                     // keeps them apart.
                     instance.vehiclePartsView = Bundles.instance.modules.Values.ToArray();
                     instance.cinematicAssets = Bundles.instance.modules.Values.ToArray();
+
+                    // Drain the waiting requests; the list is cleared first so each runs only once,
+                    // even if more than one loaded handler has been subscribed.
+                    var pending = pendingLoadCallbacks.ToArray();
+                    pendingLoadCallbacks.Clear();
+                    foreach (var action in pending)
+                    {
+                        action();
+                    }
                 };
             }
             else
